Once the generator has laid out a device, other code can ask for the ID of the buzzer variable, but not for the IDs of the two clock variables created during initialization. Code that wants to refer to either of them has no direct way to do so. Make both IDs available from the generator, with a clear "not there" answer for devices that have no clock pool.

Initialize creates two variables when the device has a clock pool: a Long at the pool start plus 9 and a Byte at the pool start plus 3. Both live in local variables, crystalAddress and rounderAddress, which are handed to AddVariable and then go out of scope. Their IDs come from managerVariableId.GetNextVariableId(), so a caller cannot derive them from the device. The buzzer is treated differently: it is kept in a field, and GetBuzzer returns its Id. The clock variables need the same treatment.

I follow the buzzer pattern: two private Variable fields, assigned in Initialize in place of the locals, and two public methods next to GetBuzzer that return the Id. Searching the registered variables by storage type and address would be the alternative, but it would make callers repeat the offsets 9 and 3, which belong to the layout code. Returning the Variable itself would expose more than GetBuzzer does, including an Address that can be set, so an ID is enough.

The clock differs from the buzzer in one way. A device without a clock pool is a supported case: the TryGetValue branch is skipped and allocation goes on with the outputs. A plain int would then have to be a made-up number or end in a null reference exception, as GetBuzzer does when its field is unset. I return int? instead, so null means there is no such variable. Null is also the answer before Initialize has run, because the fields are unset until then. The comments on the methods have to say so, since a caller asking too early would otherwise take the device for one without a clock.

Take a device whose clock pool starts at 0x100, and suppose the next two IDs handed out are 7 and 8. Today the Long gets ID 7 and address 0x109, the Byte gets ID 8 and address 0x103, and both numbers are out of a caller's reach through the generator. Afterwards the variables have the same IDs and addresses, and GetCrystal returns 7 while GetRounder returns 8. For a device with no clock pool, nothing is created in either case, and both methods return null.

The order of the Reserve, GetNextVariableId and AddVariable calls has to stay exactly as it is, because a different order could shift the IDs. Only the place where the two objects are held changes. A test should initialize one device with a clock pool and check that each returned ID belongs to the clock variable at the expected offset and type, which also catches the two being swapped. A second test should use a device without a clock pool and expect null from both methods, and a third should expect null before Initialize.

@@ -43,6 +43,16 @@
         /// </summary>
         private Variable buzzer;
 
+        /// <summary>
+        /// Set by Initialize; stays null when the device has no clock pool.
+        /// </summary>
+        private Variable crystal;
+
+        /// <summary>
+        /// Set by Initialize together with crystal; stays null when the device has no clock pool.
+        /// </summary>
+        private Variable rounder;
+
         private readonly ProgramDescriptor programDescriptor;
 
         public override Dictionary<StorageType, MemoryPool> MemoryPools {
@@ -74,25 +84,25 @@
             MemoryPool clockPool;
 
             // A device without a clock pool gets no clock variables, and allocation continues with
-            // outputs.
+            // outputs. GetCrystal and GetRounder return null for such a device.
             if (this.memoryPools.TryGetValue(StorageType.Clock, out clockPool)) {
                 clockPool.Reserve(4);
 
                 // The address is a fixed offset from the pool start and is set directly; it is not
                 // taken from the Reserve call above.
-                var crystalAddress = new Variable(
+                this.crystal = new Variable(
                     new VariableTemplate(VariableType.Long, StorageType.Clock),
                     this.managerVariableId.GetNextVariableId()) { Address = clockPool.StartingAddress + 9 };
 
-                this.AddVariable(crystalAddress);
+                this.AddVariable(this.crystal);
 
                 clockPool.Reserve(1);
 
-                var rounderAddress = new Variable(
+                this.rounder = new Variable(
                     new VariableTemplate(VariableType.Byte, StorageType.Clock),
                     this.managerVariableId.GetNextVariableId()) { Address = clockPool.StartingAddress + 3 };
 
-                this.AddVariable(rounderAddress);
+                this.AddVariable(this.rounder);
             }
 
             // The count covers base and module outputs but not the buzzer, which is added after it
@@ -198,6 +208,22 @@
             return this.buzzer.Id;
         }
 
+        /// <summary>
+        /// Returns the ID of the Long clock variable, or null when the device has no clock pool or
+        /// Initialize has not run yet.
+        /// </summary>
+        public int? GetCrystal() {
+            return this.crystal == null ? (int?)null : this.crystal.Id;
+        }
+
+        /// <summary>
+        /// Returns the ID of the Byte clock variable, or null when the device has no clock pool or
+        /// Initialize has not run yet.
+        /// </summary>
+        public int? GetRounder() {
+            return this.rounder == null ? (int?)null : this.rounder.Id;
+        }
+
         public override IEnumerable<ProgramCode> GetPrograms() {
             return this._programs;
         }
